In the horse details panel, the race button does nothing when pressed if the horse has no registered race, or if the panel is used outside the Stables scene. The player gets no hint why. Let a scene choose to have its race button on show only while there is a race to open, and optionally have something else, such as a short notice, appear in its place otherwise. This has to follow the horse being displayed, including when the panel is cleared. Scenes that do not set this up must look and behave as they do today.

ShowRaceInfo opens a race only when three things hold: horseData is set, its raceRegistered is set, and the loaded level is "Stables". If any of them fails, the method falls through without a message or any change on screen. The guard is right, because there is no race_id to ask for without a registered race. What is missing is any sign of that answer before the press: the button is offered in both situations, and the player only learns by pressing that nothing happens.

The panel has what it needs to decide this earlier. SetHorseInfo stores the horse at the top of its non-null branch, and from then on the same three facts are known. So the need is to evaluate the condition when the panel is filled and let the scene react to it, not to change what a press does.

I put the condition into a private property, CanShowRaceInfo, and have ShowRaceInfo use it as well. If I wrote the test a second time in the display code, the two could drift apart, and a visible button that still does nothing would be the very thing I am trying to get rid of. The three operands keep their order and meaning, so a press gives the same result as now for every combination.

For the display side I add two optional GameObject references, raceInfoRoot and noRaceInfoRoot, and a small method that switches one on and the other off. The obvious alternative is to hide showRaceButton directly. That would alter every scene that has the button assigned, so it would need a flag on top, and it would leave out any caption or background drawn beside the button. A separate object lets the scene author decide what belongs to the group, and an empty reference is itself the off switch. The panel already switches a GameObject for its graze or injury popup, so this fits its habits.

A message box on a failed press would be another way. I prefer not to do that, because ShowRaceInfo is public and StableManager assigns it to its own raceBtn, so a new message there would change another button that nobody asked to change. With the visual approach that button keeps exactly the behaviour it has, including the silent return when there is no race.

Clearing the panel needs care. SetHorseInfo assigns horseData only when the horse it receives is not null, so after a clear the field can still hold the horse shown before. If SetNull asked CanShowRaceInfo, it could get true for a horse that is no longer on the panel. SetNull therefore passes false outright. I leave horseData itself alone, since FeedingItemManager reads it through GetHorseData and emptying it could break that code.

Take a horse in "Stables" whose raceRegistered is null. Today SetHorseInfo stores it, the button stays as the scene has it, and a press reaches the guard and returns. With both references assigned, CanShowRaceInfo gives false, raceInfoRoot gets SetActive(false) and noRaceInfoRoot gets SetActive(true), so the notice stands where the button would be. If the next horse has a registered race with race_id 12, the property gives true, the two objects swap, and a press calls GetRaceInfo with 12 just as it does now. In a different level that second horse gives false, because the race cannot be opened from there.

The switch happens right after the horse is stored, ahead of the rest of the filling, so it does not depend on any later branch. ScripCancelRaceConfirm calls SetHorseInfo with the selected horse, so after a cancelled race the objects should follow, provided raceRegistered has been cleared by then; that order still has to be checked. If something changes raceRegistered without refilling the panel, the objects lag until the next fill, but the press is still checked at the time it happens, so a stale button cannot request a race that is gone.

There is one trap for whoever sets up the scene. If raceInfoRoot were the panel itself or one of its parents, a horse without a race would hide the whole panel. I state that in the field's comment instead of trying to detect it. The summary on SetNull also lists what it hides, so it has to mention the new objects.

A test should fill the panel in "Stables" with a racing horse, then a horse without a race, then null, and check which of the two objects is active each time. The step from a racing horse straight to null matters most, because it catches anyone who later reuses the property in SetNull. It should also run with only one reference assigned and with neither, where filling and clearing must complete without touching anything extra, and confirm that ShowRaceInfo makes no request for a horse without a race.

@@ -52,6 +52,21 @@
     [SerializeField]
     GUIButton showRaceButton;
 
+    /// <summary>
+    /// Optional object shown only while ShowRaceInfo has a race to open, such as the race button
+    /// with its caption. Leave it empty to keep the button as the scene has it. It must not be this
+    /// panel or one of its parents, because hiding it would then hide the whole panel.
+    /// </summary>
+    [SerializeField]
+    GameObject raceInfoRoot;
+
+    /// <summary>
+    /// Optional object shown while ShowRaceInfo has no race to open, such as a short notice in the
+    /// place of the race button. It works with or without raceInfoRoot.
+    /// </summary>
+    [SerializeField]
+    GameObject noRaceInfoRoot;
+
     [SerializeField]
     UISprite moodIcon;
 
@@ -138,7 +153,8 @@
 
     /// <summary>
     /// Resets each required label to the no-value text, zeroes both colored numbers, and hides both
-    /// icons, the rarity sprite and the graze or injury popup. Most labels are used here without
+    /// icons, the rarity sprite and the graze or injury popup. The optional race objects are
+    /// switched to their no-race state. Most labels are used here without
     /// null checks, so they must be assigned.
     /// </summary>
     private void SetNull()
@@ -180,6 +196,9 @@
 		lblTrainingHorseSex.text = lblHorseSex.text = TextDefine.LABEL_NO_VALUE;
 
         popupGrazeInjury.gameObject.SetActive(false);
+
+        // horseData can still hold the previous horse here, so CanShowRaceInfo is not asked.
+        this.SwitchRaceInfoObjects(false);
     }
 
     public void SetHorseInfo(HorseEntity horse)
@@ -187,6 +206,9 @@
         if (horse != null)
         {
             this.horseData = horse;
+
+            // Reads the horse stored just above, so it must stay after that assignment.
+            this.SwitchRaceInfoObjects(this.CanShowRaceInfo);
             
             if (Application.loadedLevelName == "Stables"  && this.rarity_Start != null)
             {
@@ -457,11 +479,41 @@
         MessageBoxCommon.Instance.Show(MessageBoxCommon.MessageType.YES, message);
     }
 
+    /// <summary>
+    /// True when ShowRaceInfo would request a race: the stored horse has a registered race and the
+    /// Stables scene is loaded.
+    /// </summary>
+    private bool CanShowRaceInfo
+    {
+        get
+        {
+            return this.horseData != null && this.horseData.raceRegistered != null
+                && Application.loadedLevelName == "Stables";
+        }
+    }
+
+    /// <summary>
+    /// Shows raceInfoRoot when a race can be opened and noRaceInfoRoot when it cannot. Either
+    /// object may be left unassigned.
+    /// </summary>
+    private void SwitchRaceInfoObjects(bool available)
+    {
+        if (this.raceInfoRoot != null)
+        {
+            this.raceInfoRoot.SetActive(available);
+        }
+
+        if (this.noRaceInfoRoot != null)
+        {
+            this.noRaceInfoRoot.SetActive(!available);
+        }
+    }
+
     public void ShowRaceInfo()
     {
         // Runs only in the Stables scene with a registered race. The horse id comes from
         // DataManager.selectedHorse, which must not be null here.
-        if (this.horseData != null && this.horseData.raceRegistered != null && Application.loadedLevelName == "Stables")
+        if (this.CanShowRaceInfo)
         {
             LoadingManager.SetCustomBlackness(0f);
             ModuleHandler.API.Race.GetRaceInfo(this.horseData.raceRegistered.race_id, DataManager.selectedHorse.horse_id,
